The attack effect on the city view is hard-wired: it always plays the same Animator state and always hides itself 0.9 seconds later. Hits that land while it is showing are dropped, so a rapid stream of damage looks like a single short flash. Designers need to set, per view in the inspector, which animation state plays and how long the effect stays up. They also need an opt-in so each hit restarts the animation and keeps it visible for its full time. The current behaviour stays the default, and every fresh show gets its full visible time.

Today the DestroyedPopulation setter stores the value, refreshes the bar, and then checks whether AttackEffect exists and is inactive. If so, it activates the effect and calls Play("NomAnimation") on its Animator. It then schedules StopPlayback by name with Invoke after 0.9 seconds, and StopPlayback deactivates the effect again. The summary comment on the setter says this is deliberate: a hit that arrives while the effect is active leaves the running animation alone.

The weakness is that both the state name and the duration are literals inside the setter. A prefab that uses a different animation clip, or one whose clip is longer or shorter than 0.9 seconds, cannot be set up without touching code. A clip longer than 0.9 seconds is cut off, and a shorter one leaves the effect object lingering on its last frame. The drop-while-active rule is also the only choice. For a city taking many small hits in quick succession, a designer may reasonably want each hit to visibly register.

I plan to add three serialized fields next to AttackEffect so they sit with the thing they configure in the inspector. The first is a string for the Animator state, defaulting to "NomAnimation". The second is a float for the visible time, defaulting to 0.9f. The third is a bool that opts into restarting on every hit, defaulting to false. With those defaults an existing prefab or a CityView created with AddComponent behaves as before: same state, same delay, hits during playback ignored. The test setup that only fills in CityDisplayLevels never touches AttackEffect, so it is unaffected either way.

The playback logic moves out of the property into its own private method. Nesting three branches inside a one-line `{ set {` block would be hard to read. The setter keeps its null check on AttackEffect and delegates. The method reads whether the effect is active. If it is active and restarting is off, it returns, which is exactly the present skip. Otherwise it cancels any pending StopPlayback, plays the state, and schedules StopPlayback again after the configured duration.

Restarting needs two details. A plain Play with only a state name does not rewind a state that is already running, so the restart branch passes layer -1 and normalized time 0f to start from the first frame. The pending hide from the earlier hit also has to be cancelled. Otherwise it would fire at the old deadline and hide the effect partway through the replay. CancelInvoke by the same method name that Invoke already uses handles that, and it keeps the string-based scheduling style the class already has. I considered a coroutine, but it would bring a second mechanism into a class that schedules by name everywhere else.

The cancel also runs before a fresh show, not only before a restart. When the effect was hidden by StopPlayback there is nothing pending, so this changes nothing in the normal case. It only matters if something else deactivated the effect while a hide was still queued. Then the old call would otherwise fire early and cut the new show short. Giving each show its full time is part of what the task asks for, and it is the only difference a caller could notice with the defaults.

Two examples, with a hit at t=0 and another at t=0.5. Under the present lines, the first hit activates and plays, the second is skipped, and the effect hides at 0.9. Under the new lines with the defaults the result is the same: shown at 0, second hit skipped, hidden at 0.9. With the restart option on, the second hit cancels the 0.9 hide, rewinds the state to frame zero, and schedules a new hide at 1.4. The effect stays up continuously from 0 to 1.4 and plays the clip from its start twice.

Edge cases. A negative duration makes no sense, so I add an OnValidate that clamps the field to zero when it is edited in the inspector. The comparison is a plain Mathf.Max against 0f. A duration of zero still hides the effect as soon as Unity runs the zero-delay invoke, which is a legitimate if odd setting. I leave the state name alone in OnValidate. A wrong name is a content mistake that the Animator already reports, and there is no safe fallback to pick. StopPlayback itself does not change.

Comments have to follow. The file header says the setter plays the animation "when none is already showing", which is no longer unconditionally true. The setter's summary says hits during playback do not restart it, which now holds only while the option is off. The inline comment naming 0.9 seconds moves into the new method and refers to the configurable duration instead.

A test should pin down three things. With default field values, a second assignment to DestroyedPopulation while the effect is active leaves it active and does not reschedule the hide. With the restart option set, the same second assignment keeps the effect active past the original deadline. With a custom duration, the effect is hidden only after that many seconds. Such a test needs an Animator on AttackEffect, since the code calls GetComponent<Animator>() without a null check, just as the present lines do.

@@ -2,7 +2,8 @@
  * Drives a city's progress display. The write-only DestroyedPopulation and StartingPopulation
  * setters store their values and refresh a slider with the destroyed fraction. The
  * StartingPopulation setter also picks the city sprites for the population tier. Setting
- * DestroyedPopulation also plays a short attack animation when none is already showing.
+ * DestroyedPopulation also plays the attack animation. The Animator state, how long the effect
+ * stays visible and whether a hit during playback restarts it are set per view.
  * CityDisplayLevel holds the sprite pair and population threshold for each tier.
  */
 using UnityEngine;
@@ -26,6 +27,23 @@
 
     public RectTransform AttackEffect;
 
+    /// <summary>
+    /// Animator state played on AttackEffect when a hit lands.
+    /// </summary>
+    public string AttackAnimationName = "NomAnimation";
+
+    /// <summary>
+    /// Seconds the attack effect stays visible before it is hidden again.
+    /// </summary>
+    public float AttackEffectDuration = 0.9f;
+
+    /// <summary>
+    /// When true, a hit that arrives while the effect is showing rewinds the animation and keeps
+    /// the effect visible for a full AttackEffectDuration from that hit. When false, such hits
+    /// leave the running animation alone.
+    /// </summary>
+    public bool RestartAttackOnHit = false;
+
     public Text Txt_Time;
 
     public Text Txt_BodyParts;
@@ -34,8 +52,8 @@
 
     private double destroyedPop;
     /// <summary>
-    /// Each set refreshes the bar. The animation only starts when the effect is inactive, so hits
-    /// that arrive while it plays do not restart it.
+    /// Each set refreshes the bar. The animation starts when the effect is inactive; hits that
+    /// arrive while it plays restart it only when RestartAttackOnHit is set.
     /// </summary>
     public double DestroyedPopulation { set {
             destroyedPop = value;
@@ -44,19 +62,48 @@
                 UpdateProgressBar();
             }
 
-            if (AttackEffect != null && !AttackEffect.gameObject.activeSelf)
+            if (AttackEffect != null)
             {
-                AttackEffect.gameObject.SetActive(true);
-                AttackEffect.GetComponent<Animator>().Play("NomAnimation");
-                // StopPlayback is called by name after 0.9 seconds and hides the effect again,
-                // which lets the next hit replay it.
-                Invoke("StopPlayback", 0.9f);
+                PlayAttackEffect();
             }
         } }
+
+    private void PlayAttackEffect()
+    {
+        bool showing = AttackEffect.gameObject.activeSelf;
+        if (showing && !RestartAttackOnHit)
+            return;
+
+        // A hide still pending from an earlier show would cut this one short.
+        CancelInvoke("StopPlayback");
+
+        Animator animator = AttackEffect.GetComponent<Animator>();
+        if (showing)
+        {
+            // Play with only a state name leaves a running state where it is, so rewind to the
+            // first frame explicitly.
+            animator.Play(AttackAnimationName, -1, 0f);
+        }
+        else
+        {
+            AttackEffect.gameObject.SetActive(true);
+            animator.Play(AttackAnimationName);
+        }
+
+        // StopPlayback is called by name after AttackEffectDuration seconds and hides the effect
+        // again, which lets the next hit replay it.
+        Invoke("StopPlayback", AttackEffectDuration);
+    }
 
     private void StopPlayback()
     {
         AttackEffect.gameObject.SetActive(false);
+    }
+
+    private void OnValidate()
+    {
+        // Keep the visible time from going negative when edited in the inspector.
+        AttackEffectDuration = Mathf.Max(0f, AttackEffectDuration);
     }
 
     private double startingPop;
